BadNetworkPathException covers two situations: the network path is unavailable, or it was never given relative to UNC. Code that catches it cannot tell which one applies, nor which machine failed to answer, without picking the path apart itself. Let the exception report the server its path points to, for ordinary UNC paths and for the extended-length UNC form, and report nothing when the path names no server, such as a drive-letter or device path. The answer should survive serialization, and exceptions serialized before this must still load. Existing ways of creating the exception must keep working unchanged.

The summary on BadNetworkPathException names two causes: the network path is not available, or it is not specified relative to UNC. These call for different reactions. In the first a machine is unreachable, and a user wants to know which one; in the second there is no machine in the path at all. The type itself treats both alike.

The cause is plain in the constructors that take a path. Both hand path, message and errorCode to the base class and have empty bodies, so nothing specific to network paths is derived. The path is known at that moment, and this is the one exception type whose meaning depends on whether that path names a server. Working the name out here saves every handler from writing its own slightly different UNC parsing.

I want a read-only ServerName string, null when no server is named. A separate boolean for "is UNC" would only repeat what null already says, so one property is enough. Putting the server into the message instead would change existing texts and force callers to parse them, which is the awkwardness I want to remove. The property belongs on this class and not on the base, because a server name is probably meaningless for most other Win32 error codes.

The parsing has a few traps. An ordinary path starts with two backslashes and the server runs to the next backslash, or to the end if there is none. The extended-length form puts \\?\UNC\ in front of the server, so a naive reading would return a question mark as the machine. Likewise \\?\C:\data and \\.\COM1 begin with two backslashes but name no server, so a segment of "?" or "." has to give null. I match the UNC marker without regard to case, and treat forward slashes as backslashes, since Windows normally accepts //server/share too.

Take \\plant01\projects\a.bin with the three-argument constructor. Today the exception carries what the base class receives and offers no server; afterwards ServerName is "plant01". With \\?\UNC\plant01\projects the parser skips the eight-character prefix and also gives "plant01". With Z:\projects\a.bin the two-backslash test fails and the result is null. That last answer is deliberate: a mapped drive does lead to a server, but finding it would need a system call from inside an exception constructor, which could itself stall or fail on the very network that is broken.

The constructor must not start throwing because of this. A null path yields null straight away, and a bare prefix such as \\ or \\?\UNC\ leaves an empty segment, which also becomes null. An instance created without any path simply keeps the default null, and the class summary should say so, because null then means "no server known" and not strictly "not a UNC path".

Serialization needs care, as the class is marked Serializable and has a deserializing constructor that only forwards to the base. Without more work the server name would be lost whenever the exception is serialized and read back. I therefore override GetObjectData, let the base write its data first, and add one entry under a key qualified with the class name, which makes a clash with a base entry unlikely. The override carries SecurityCritical to match the framework method it overrides.

Reading back is where compatibility could break. SerializationInfo.GetString throws when an entry is absent, so data written before this entry existed would fail to load. Walking the entries and picking out the key if it is there avoids that: older data loads with a null ServerName. I prefer this to catching SerializationException, which would make a perfectly normal case run through an error path. In the other direction, an older reader probably ignores the extra entry, since values are looked up by name.

Callers need no change. The program's exception handler builds this type from the expected path, a message, WinIOErrors.BadNetworkPath and an inner exception, and that four-argument call now gets the server filled in; the connection-lost handler only tests the type, which stays the same. Tests should pin down the ordinary, extended-length and forward-slash forms, a path with a server and nothing after it, the null results for drive-letter, device, empty-server and null paths, and both path-taking constructors. A round trip through serialization should keep the name, and a SerializationInfo lacking the new entry should still produce an exception with a null ServerName.

@@ -5,12 +5,22 @@
 namespace Siemens.Automation.Basics.FileService.Robustness.Exceptions.Recoverable.Win32ErrorCodeExceptions
 {
     /// <summary>
-    /// The recoverable exception that is thrown when the network path is not available or if is not specified relative to UNC
+    /// The recoverable exception that is thrown when the network path is not available or if is not specified relative to UNC.
+    /// <see cref="ServerName"/> holds the server of a UNC path; it is null if the path names no server or no path was given.
     /// </summary>
     [Serializable]
     [PublicUse]
     public class BadNetworkPathException : Win32ErrorCodeException
     {
+        private const string UncPrefix = @"\\";
+        private const string ExtendedUncPrefix = @"\\?\UNC\";
+        private const string ServerNameKey = "BadNetworkPathException.ServerName";
+
+        /// <summary>
+        /// Gets the name of the server the path points to, or null if the path names no server (for example a drive letter path)
+        /// </summary>
+        public string ServerName { get; private set; }
+
         #region Initialization
 
         /// <summary>
@@ -52,6 +62,7 @@
         public BadNetworkPathException(string path, string message, WinIOErrors errorCode)
             : base(path, message, errorCode)
         {
+            ServerName = GetServerName(path);
         }
 
         /// <summary>
@@ -65,6 +76,7 @@
         public BadNetworkPathException(string path, string message, WinIOErrors errorCode, Exception innerException)
             : base(path, message, errorCode, innerException)
         {
+            ServerName = GetServerName(path);
         }
 
         ///<summary>
@@ -76,7 +88,47 @@
         protected BadNetworkPathException(System.Runtime.Serialization.SerializationInfo serializationInfo, System.Runtime.Serialization.StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
+            // Data serialized by earlier versions has no such entry, so GetString would throw
+            foreach (System.Runtime.Serialization.SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == ServerNameKey)
+                {
+                    ServerName = entry.Value as string;
+                }
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Adds the server name to the serialized object data
+        /// </summary>
+        [System.Security.SecurityCritical]
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ServerNameKey, ServerName);
+        }
+
+        private static string GetServerName(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            string normalized = path.Replace('/', '\\');
+            if (!normalized.StartsWith(UncPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            bool isExtended = normalized.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase);
+            int start = isExtended ? ExtendedUncPrefix.Length : UncPrefix.Length;
+            int end = normalized.IndexOf('\\', start);
+            string server = end < 0 ? normalized.Substring(start) : normalized.Substring(start, end - start);
+
+            // "\\?\" and "\\.\" introduce local and device paths, not a server
+            return server.Length == 0 || server == "?" || server == "." ? null : server;
+        }
     }
 }
